Fibonacci time zones are filled against the visible area when the drawing is created or updated from its settings. If the screen bounds change afterwards, for example on rotation or a resized chart panel, the existing set of levels is only moved. It stays the set chosen for the old area until the drawing itself is next updated. After a change of bounds, the time zones should match what a fresh fill for the new area would give, still placed by the current pivot. Dragging the pivot while the bounds stay the same must behave as it does today.

The levels have two ways of being brought up to date. CreateRenderingModel and UpdateLevels both call UpdateRenderingModel on the levels service with the drawing and the screen bounds, which fills the levels from the drawing's settings. AdjustLevels calls the service's own AdjustLevels with just the model and the bounds, and the comments here say that this only re-positions what is already there.

The weakness lies between the two. The fill takes the bounds as an input, so its result belongs to the area it was given. AdjustLevels may receive other bounds later, but it has no drawing to refill from and never asks whether the area is still the same. The comment in CreateRenderingModel even says that a new screen size needs AdjustLevels to run again, yet that call can only move levels chosen for the old size. How much of the set depends on the bounds is decided inside the service, so that still has to be checked there, but the strategy should not assume that the answer is nothing.

Take a drawing created on an area 400 wide that becomes 800 wide. Today the fill runs once with the 400 bounds, and the following AdjustLevels passes the 800 bounds to the re-positioning call alone. With the new lines, AdjustLevels finds that the last fill used the 400 bounds, refills with the 800 bounds, remembers those, and then re-positions. Another AdjustLevels at 800 only re-positions. For a pivot drag at a steady 400, the service gets exactly the one call it gets now.

To do this I need the drawing and the bounds of the last fill for each model. The AdjustLevels override doesn't receive the drawing, and widening its signature would reach into the shared base and probably into the other Fibonacci strategies. Refilling on every adjustment would also need the drawing, and would repeat the full fill on each step of a drag. Remembering the last fill keeps the change inside this strategy and limits the extra work to moments when the area really differs.

One strategy instance probably serves several drawings, so a single pair of fields would mix them up. I keep the record in a ConditionalWeakTable keyed by the rendering model. It compares keys by reference and doesn't keep a model alive once the chart drops it, even if the remembered drawing leads back to the model. An ordinary dictionary would need a removal hook, and this class has none at hand.

Order matters in AdjustLevels. While the user drags, the model's pivot is probably ahead of the drawing's stored points, so a refill alone might place levels from older data. I therefore always finish with the re-positioning call, whether or not a refill came first, and the current pivot has the last word. Create and update go through one helper that fills and records together, so the record cannot drift from the fill. An update with a new drawing instance replaces the remembered one.

A model that never went through that helper, for instance one the base may obtain by duplication, has no record. It simply gets the re-positioning call, as now. Bounds are compared with the default equality comparer, which works for a value type and for a class with its own equality. If Bounds turned out to be a class without one, a new instance with equal values would cause a needless refill but not a wrong result; an instance changed in place would go unnoticed, so that is worth a quick check of the type.

Tests should use a substitute levels service and pin down the calls. Creating and then adjusting with the same bounds gives one fill and one adjustment. Adjusting with different bounds gives a second fill with the new bounds, followed by the adjustment, and repeating it adds no further fill. After an update with another drawing, a change of bounds must refill from that later drawing. Two models with different bounds must not affect each other.

@@ -3,8 +3,11 @@
  * time zones levels service gets the screen bounds rather than the transformations provider when
  * it fills or adjusts the levels. So the time zones are laid out against the visible area.
  * Creating the model and updating from the drawing both fully refill the levels, while
- * AdjustLevels only re-positions them.
+ * AdjustLevels only re-positions them unless the screen bounds differ from those of the last
+ * fill. In that case it refills them first.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly IFibonacciTimezonesLevelsService _levelsService;
 
+    /// <summary>
+    /// What each rendering model was last filled from. The keys are weak, so a model dropped by the
+    /// chart takes its entry with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<FibonacciTimezonesRenderingModel, LevelsFill> _lastFills = new();
+
     public FibonacciTimezonesInteractionStrategy(
         IThreePointsLineInteractionStrategy threePointsLineInteractionStrategy,
         IFibonacciTimezonesLevelsService levelsService,
@@ -50,8 +59,8 @@
         // The model takes only the identifier and the pivot line, with no symbol wrapper.
         var renderingModel = new FibonacciTimezonesRenderingModel(drawing.DrawingId, pivotLineModel);
         // Fills the levels against the current screen bounds, so a later change of screen size
-        // needs AdjustLevels to run again.
-        _levelsService.UpdateRenderingModel(renderingModel, drawing, screenBounds);
+        // needs AdjustLevels to run again, which then refills them.
+        FillLevels(renderingModel, drawing, screenBounds);
         return renderingModel;
     }
 
@@ -59,13 +68,43 @@
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
         // Refills the levels from the drawing's current settings within the given bounds.
-        _levelsService.UpdateRenderingModel(renderingModel, uiThreadDrawing, screenBounds);
+        FillLevels(renderingModel, uiThreadDrawing, screenBounds);
     }
 
     /// <summary>
-    /// Re-positions the levels within the bounds after the pivot moves.
+    /// Re-positions the levels within the bounds after the pivot moves. Levels that were filled for
+    /// other bounds are refilled first.
     /// </summary>
     protected override void AdjustLevels(FibonacciTimezonesRenderingModel renderingModel,
-        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds) =>
+        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
+    {
+        if (_lastFills.TryGetValue(renderingModel, out var lastFill)
+            && !EqualityComparer<Bounds>.Default.Equals(lastFill.ScreenBounds, screenBounds))
+        {
+            FillLevels(renderingModel, lastFill.Drawing, screenBounds);
+        }
+
+        // Always runs last, so the levels follow the pivot of the model even after a refill.
         _levelsService.AdjustLevels(renderingModel, screenBounds);
+    }
+
+    private void FillLevels(FibonacciTimezonesRenderingModel renderingModel, IUIThreadFibonacciTimezones drawing,
+        Bounds screenBounds)
+    {
+        _levelsService.UpdateRenderingModel(renderingModel, drawing, screenBounds);
+        _lastFills.AddOrUpdate(renderingModel, new LevelsFill(drawing, screenBounds));
+    }
+
+    private sealed class LevelsFill
+    {
+        public LevelsFill(IUIThreadFibonacciTimezones drawing, Bounds screenBounds)
+        {
+            Drawing = drawing;
+            ScreenBounds = screenBounds;
+        }
+
+        public IUIThreadFibonacciTimezones Drawing { get; }
+
+        public Bounds ScreenBounds { get; }
+    }
 }
